A view item tile in its normal state, neither selected nor disabled, keeps the background colour it had when it was constructed. If its BackColor changes later, whether set directly or inherited from a parent, the tile should show the new colour, so that it matches its surroundings.

The constructor builds `_deselectedBackgroundBrush` from `BackColor` and nothing refreshes it afterwards; the comment beside it even says that a later change has no effect on the brush. `BackColor` is an ambient property in WinForms: until it is set on the control itself, it normally follows the parent. While the constructor runs the button has no parent, so the brush gets the default control colour. Callers construct the tile with only its number, so they cannot pass the intended colour in. The field's name suggests it fills the ordinary tile, and that is probably the only painting affected.

I want the brush to follow the property through `OnBackColorChanged`, which WinForms calls both for a direct assignment and for an inherited change. Setting `Color` on the existing brush is better than building a new one each time: there is still one object to release, and no old brush to dispose on every change. That needs the field typed as `SolidBrush`, since `Brush` has no `Color`. The other brushes use fixed colours and have no reason to move. Reading `BackColor` at paint time would also work, but the override keeps painting free of brush upkeep.

Take a tile created with the default `SystemColors.Control` and then placed in a white panel. `BackColor` now reads white, but the brush still holds `SystemColors.Control`; with the override it becomes white. Likewise, assigning `Color.LightYellow` directly leaves the brush at its construction colour today, and afterwards the brush is light yellow.

The notification could arrive while no brush exists, either before the constructor has created it or after disposal has released it, so the override checks for null. It updates the brush before calling the base method, because the base invalidates the control and raises `BackColorChanged`, and a handler that forces a repaint should already get the new colour. A test should render a normal tile to a bitmap after a direct assignment and after a parent change, comparing a background pixel away from the frame and the number. It should also check that the selected and disabled colours stay put.

@@ -22,7 +22,7 @@
         private bool _selected;
         private Brush _disabledBackgroundBrush;
         private Brush _selectedBackgroundBrush;
-        private Brush _deselectedBackgroundBrush;
+        private SolidBrush _deselectedBackgroundBrush;
         private Brush _disabledTextBrush;
         private Brush _selectedTextBrush;
         private Brush _deselectedTextBrush;
@@ -40,8 +40,8 @@
             TextAlign = ContentAlignment.MiddleCenter;
             _disabledBackgroundBrush = new SolidBrush(Color.DarkGray);
             _selectedBackgroundBrush = new SolidBrush(Color.Blue);
-            // Captures BackColor as it is now, so a later change to BackColor does not change this
-            // brush.
+            // Starts with BackColor as it is now; OnBackColorChanged keeps the brush in step when
+            // the color is set later or inherited from a parent.
             _deselectedBackgroundBrush = new SolidBrush(BackColor);
             _disabledTextBrush = new SolidBrush(Color.Black);
             _selectedTextBrush = new SolidBrush(Color.White);
@@ -99,6 +99,18 @@
             {
                 clicked(this, e);
             }
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // The brush does not exist before the constructor creates it or after Dispose.
+            if (_deselectedBackgroundBrush != null)
+            {
+                _deselectedBackgroundBrush.Color = BackColor;
+            }
+            // The base call invalidates the control and raises BackColorChanged, so the brush is
+            // updated first.
+            base.OnBackColorChanged(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
